During a scenario, P passes and Tab switches players from the keyboard, but turning the CA and committing it can only be done by clicking the toolbar. Because a turn often takes several clicks, that is slow. Let players turn with comma (Turn CA <-) and period (Turn CA ->) and commit with C, only while a scenario is being played and never while typing in the console.

The frame polling already gives some actions a key: Tab sends SwitchPlayer in a hotseat scenario, and Escape clears the selection. Nothing there covers the CA. The only way to send TurnCA or CommitCA from this component is the click handling, which the toolbar view reaches by calling Clicked with a button's label. Turn CA -> sends TurnCA with "cw", Turn CA <- sends it with "ccw", and Commit CA sends CommitCA with no arguments. One click sends one turn, so a larger turn means several trips to the same button and then a move to another one to commit.

I want the keys to send exactly what the buttons send: same actor, same command names, same direction strings. I could have the keys call Clicked with the label text, but the neighbouring shortcuts call Do directly with iM.ww2t.guiActor, and following them keeps key handling in one style. The price is that the command names and direction strings now stand in two places, so a comment beside the button cases points back to the keys. Comma and period suit the turns because many keyboards print < and > on them, like the arrows in the labels. C follows from the word commit. I avoid Return because Unity's UI can treat it as a submit on whichever button was last clicked.

Take comma pressed while ww2tmode is WW2TMode.Scenario and the console is not focused. Today no command goes out. With the change, Do receives the GUI actor, "TurnCA" and an array holding "ccw"; period gives the same call with "cw". Now take C typed into the console's input field. The focus test around all the shortcuts is false, so nothing is sent today and nothing is sent afterwards, and a typed command containing a comma or a c stays plain text.

The three keys sit under a single scenario check, so they do nothing in the other modes. GetKeyDown is true only in the frame a key goes down, so holding comma turns once and does not spin. If a turn key and C land in the same frame, the turn is sent first, because the commit is tested last. Whether a turn or commit is legal at that moment is not decided here. The buttons don't decide it in these cases either, so the receiver of the command probably refuses it, though that is worth confirming, as is whether any other component already listens to these keys.

The comment on the console guard lists the keys it protects, so it has to mention the new ones. A test should pin down the command and argument for each key in scenario mode, silence in any other mode, silence with the console focused, and the order when a turn and a commit arrive together. It should also check that Tab and Escape still send SwitchPlayer and DeselectAll.

@@ -51,9 +51,10 @@
     /// </summary>
     private void Update() {
         
-        // Shortcuts are skipped while the console's input field has focus, so typing P, space, Tab
-        // or Escape into the console doesn't also pass, dismiss or deselect. Any other selected
-        // object, or none at all, lets them through.
+        // Shortcuts are skipped while the console's input field has focus, so typing P, space, Tab,
+        // comma, period, C or Escape into the console doesn't also pass, dismiss, switch players,
+        // turn or commit the CA, or deselect. Any other selected object, or none at all, lets them
+        // through.
         if (EventSystem.current.currentSelectedGameObject != iM.consoleInput.inputField.gameObject) {
             // Passing by key works only while a scenario is being played; in the other modes P
             // does nothing.
@@ -78,6 +79,23 @@
             if (Input.GetKeyDown(KeyCode.Tab) && iM.ww2t.ww2tmode == WW2TMode.Scenario && iM.ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT) {
                 iM.ww2t.Do(iM.ww2t.guiActor, "SwitchPlayer");
             }
+            // The CA keys mirror the toolbar's Turn CA and Commit CA buttons, and they work only
+            // while a scenario is being played. Comma and period carry the < and > signs on many
+            // keyboards, which matches the arrows in the button labels.
+            if (iM.ww2t.ww2tmode == WW2TMode.Scenario) {
+                // Each press sends a single turn, so turning further takes repeated presses.
+                if (Input.GetKeyDown(KeyCode.Comma)) {
+                    iM.ww2t.Do(iM.ww2t.guiActor, "TurnCA", new object[] { "ccw" });
+                }
+                if (Input.GetKeyDown(KeyCode.Period)) {
+                    iM.ww2t.Do(iM.ww2t.guiActor, "TurnCA", new object[] { "cw" });
+                }
+                // Committing is tested last, so a turn pressed in the same frame is sent before
+                // it.
+                if (Input.GetKeyDown(KeyCode.C)) {
+                    iM.ww2t.Do(iM.ww2t.guiActor, "CommitCA");
+                }
+            }
             // Escape clears the selection in every mode. This call spells out null arguments and
             // false for the flag that DONT_LOG supplies elsewhere.
             if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -581,6 +599,9 @@
             case "Turn CA <-":
                 iM.ww2t.Do(iM.ww2t.guiActor, "TurnCA", new object[] { "ccw" });
                 break;
+            // The comma, period and C keys in Update send the same commands as the two turn
+            // buttons and Commit CA, so a change to these names or arguments has to be made there
+            // as well.
             case "Commit CA":
                 iM.ww2t.Do(iM.ww2t.guiActor, "CommitCA");
                 break;
